The clock-change checks for adding a Period to a ZonedDateTime compare only the local date and time of the result. A result with the right wall-clock reading but the wrong zone, and so the wrong moment, would pass. Only the spring change is covered. In autumn an hour repeats, and there the local time alone cannot say which moment is meant. The checks should pin down the whole result, including its offset from UTC and its zone, and should also cover adding hours and a day across Stockholm's autumn change in 2019. No existing expectation should be weakened.

The clock-change test builds its start values in Stockholm, adds a Period, and then reads LocalDateTime from each result before comparing. That last step discards two of the three things a ZonedDateTime carries, the zone and the offset. The test is about a clock change, which is precisely a change of offset, yet no assertion ever looks at one. The flaw is in how the test compares, not in the values it expects, which I find correct when I work them through.

The four-hour case shows this best. It starts at 23:00 at +01 on 30 March, which is 22:00 UTC, so four elapsed hours give 02:00 UTC, or 04:00 in Stockholm at +02. The present assertion accepts anything whose local part is 04:00 on 31 March. An addition that computes that reading but hands it back in the UTC zone would therefore pass, although it names 04:00 UTC, two hours too late. Once the expected value is a Stockholm ZonedDateTime at +02, that result fails, while the correct one still passes.

In spring the gap is limited to a wrong zone, because the local times expected there each occur once in Stockholm, so zone and local time together fix the offset. Autumn is different. On 27 October 2019 the clock goes from 03:00 at +02 back to 02:00 at +01, so every local time from 02:00 up to 03:00 occurs twice. From 23:00 at +02 on 26 October, three hours lead to the first 02:00 and four hours to the second. Compared by LocalDateTime alone, those two results are equal, although they are an hour apart. Simply copying the present style into an autumn case would leave the most interesting mistake undetected.

So I want the expected values to be complete ZonedDateTime values. Equality on that type takes in the local date and time, the offset and the zone, so it is strictly stronger than what stands there now and no existing expectation is lost. I considered keeping the LocalDateTime assertions and adding a second one on Offset beside each, but that doubles the lines and still says nothing about the zone. Comparing instants alone would be another choice, but it would accept a result in the wrong zone and would hide the local times that make the cases readable.

To write such values compactly I add a small private helper, InStockholm, which takes a local time and an offset in whole hours and calls the ZonedDateTime constructor. I prefer that to InZoneStrictly for the expected values, because InZoneStrictly throws on an ambiguous local time and so cannot express either of the two 02:00 readings. The constructor also refuses an offset that the zone does not have at that local time, so a slip in an expected value shows up as an exception rather than as a puzzling mismatch. The start values go through the same helper, which puts the change from +1 to +2 in plain sight. The zone moves from a local variable to a static field, since more than one test now needs it.

The three spring cases keep their dates and periods. Noon on 30 March plus one day must be noon on 31 March at +02, the four-hour case must be 04:00 at +02, and 02:30 plus one day must be 03:30 at +02, because 02:30 is skipped that morning. The comments above those assertions remain true as they stand.

For autumn I use a theory over hours, all from 23:00 at +02. Two hours give 01:00 at +02, three give 02:00 at +02, four give 02:00 at +01 and five give 03:00 at +01. The middle two are the point of the exercise, and the outer two show that the offset is right on either side of the repeated hour. An addition that treated hours as wall-clock arithmetic would reach 03:00 for four hours and fail at once. These expectations follow from the rule the spring case already states, that hours act as elapsed time.

A day needs its own autumn case, because days follow the calendar. Noon on 26 October plus one day should be noon on 27 October at +01. I also assert that 25 hours pass between the two instants. That follows from the offsets, but it states the contrast with elapsed hours outright, since adding 24 elapsed hours would land at 11:00 instead.

One case I leave out on purpose is adding a day that lands on a repeated local time, such as 02:30 on 27 October. Either offset could be defended, and the spring behaviour of moving a skipped time forward probably hints at a lenient mapping but does not settle which one is picked. Pinning that down would be a guess about the extension rather than a consequence of a rule already stated here. Finally, the comment at the top of the file speaks only of the spring change, so it has to mention both changes and the offset.

@@ -1,7 +1,8 @@
 /*
  * Checks extension methods from the shared core tools. These are IsFoFilterMatch on integer ids,
  * FlattenRecursively on trees, deconstruction of arrays into tuples, and adding a Period to a
- * ZonedDateTime across Stockholm's spring clock change in 2019.
+ * ZonedDateTime across Stockholm's spring and autumn clock changes in 2019, where the offset from
+ * UTC and the zone are checked along with the local time.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class CoreToolsExtensionsTests
     {
+        private static readonly DateTimeZone Stockholm = DateTimeZoneProviders.Tzdb["Europe/Stockholm"];
+
+        /// <summary>
+        /// A Stockholm time with its offset from UTC spelled out. The offset tells apart the two
+        /// passes through the local hour that the autumn clock change repeats. An offset that
+        /// Stockholm does not have at the given local time is refused with an exception.
+        /// </summary>
+        private static ZonedDateTime InStockholm(LocalDateTime local, int offsetHours)
+        {
+            return new ZonedDateTime(local, Stockholm, Offset.FromHours(offsetHours));
+        }
+
         /// <summary>
         /// Traces: 85 is listed and also negated in the first filter, and the test still expects a
         /// match. In "84, !85, *" the star takes 86 but not the negated 85. Empty or null filters
@@ -69,18 +82,45 @@
         [Fact]
         public void Adding_a_period_across_a_clock_change_keeps_the_local_time_where_it_exists()
         {
-            var stockholm = DateTimeZoneProviders.Tzdb["Europe/Stockholm"];
-            var start = new LocalDateTime(2019, 3, 30, 12, 0).InZoneStrictly(stockholm);
+            var start = InStockholm(new LocalDateTime(2019, 3, 30, 12, 0), 1);
 
             // Adding one day keeps 12:00 local time even though 31 March is only 23 hours long in
             // Stockholm.
-            Assert.Equal(new LocalDateTime(2019, 3, 31, 12, 0), start.Add(Period.FromDays(1)).LocalDateTime);
+            Assert.Equal(InStockholm(new LocalDateTime(2019, 3, 31, 12, 0), 2), start.Add(Period.FromDays(1)));
             // Hours act as elapsed time here: 23:00 at +01 plus 4 hours lands at 02:00 UTC, which
             // is 04:00 local at +02.
-            Assert.Equal(new LocalDateTime(2019, 3, 31, 4, 0), new LocalDateTime(2019, 3, 30, 23, 0).InZoneStrictly(stockholm).Add(Period.FromHours(4)).LocalDateTime);
+            Assert.Equal(InStockholm(new LocalDateTime(2019, 3, 31, 4, 0), 2), InStockholm(new LocalDateTime(2019, 3, 30, 23, 0), 1).Add(Period.FromHours(4)));
             // 02:30 on 31 March falls in the skipped hour, so the result moves forward by the gap
             // to 03:30.
-            Assert.Equal(new LocalDateTime(2019, 3, 31, 3, 30), new LocalDateTime(2019, 3, 30, 2, 30).InZoneStrictly(stockholm).Add(Period.FromDays(1)).LocalDateTime);
+            Assert.Equal(InStockholm(new LocalDateTime(2019, 3, 31, 3, 30), 2), InStockholm(new LocalDateTime(2019, 3, 30, 2, 30), 1).Add(Period.FromDays(1)));
+        }
+
+        /// <summary>
+        /// Traces: on 27 October 2019 the clock goes from 03:00 at +02 back to 02:00 at +01, so
+        /// 02:00 comes twice. From 23:00 at +02, three hours land on the first 02:00 and four hours
+        /// on the second. Only the offset tells these two results apart.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(4, 2, 1)]
+        [InlineData(5, 3, 1)]
+        public void Adding_hours_across_the_autumn_clock_change_tells_the_repeated_hour_apart(int hours, int localHour, int offsetHours)
+        {
+            var start = InStockholm(new LocalDateTime(2019, 10, 26, 23, 0), 2);
+
+            Assert.Equal(InStockholm(new LocalDateTime(2019, 10, 27, localHour, 0), offsetHours), start.Add(Period.FromHours(hours)));
+        }
+
+        [Fact]
+        public void Adding_a_day_across_the_autumn_clock_change_keeps_the_local_time()
+        {
+            var start = InStockholm(new LocalDateTime(2019, 10, 26, 12, 0), 2);
+            var nextDay = start.Add(Period.FromDays(1));
+
+            // A day follows the calendar, so noon leads to noon although 25 hours pass in between.
+            Assert.Equal(InStockholm(new LocalDateTime(2019, 10, 27, 12, 0), 1), nextDay);
+            Assert.Equal(Duration.FromHours(25), nextDay.ToInstant() - start.ToInstant());
         }
     }
 }
